While the Other Parameters tab loads, the item is marked busy and nothing more is said until a Status comes back. A host cannot show which step is running. A load that found no parameters returns the same successful Status as one that worked, and a failure does not say which step broke.

Let callers see and follow the step a load has reached, tell an empty result from a completed one, and learn which step threw. A faulty listener must not break the load. Returned Status values and existing log messages stay as they are.

The load in InitializeAsync is a sequence of distinct steps. It marks the item busy, asks BulkEditParameterViewModelListProvider for the other parameters, creates and assigns view models through CreateAndAssignParameters, and then runs the parameter initialization on the thread pool with Task.Run. From outside, these steps are one opaque block: a caller sees UpdateState(ItemState.BusyOperation) take effect and later receives a Status.

That hides three things. The first is progress. Creating view models and initializing them are both awaited, so both can take noticeable time on a device with many parameters, yet a host has only "busy" to display. The log does record the steps, but a log is for diagnosis afterwards and is no basis for a screen to react to.

The second is the outcome when there is nothing to load. The flow then skips the creation branch and arrives at return status(true, null), a plain success. A load that did all its work returns initializeStatus, which is also a success when the background step went well. The Status alone therefore does not separate "nothing to show" from "everything loaded".

The third is where a failure happened. The catch block turns any exception into status(false, ex) and logs "An exception occurred while initializing other parameters." The same message covers a provider that throws, a view model that cannot be created and an initialization that breaks. The exception's stack trace may reveal the place to a developer, but a host should not have to parse one to choose its wording.

I want the view model to carry its own load stage: an enum with NotStarted, RetrievingParameters, CreatingViewModels, InitializingParameters, Empty, Finished and Failed, readable through LoadStage and announced by LoadStageChanged. A separate nullable FailedLoadStage holds the step that was running when an exception arrived. I prefer this to adding more ItemState values, because ItemState is probably shared with the other bulk-edit items and these steps belong to this tab only. I also prefer it to packing the step into the Status, since callers already interpret that and its contents should not shift under them.

All transitions go through one private method, MoveToLoadStage. It computes FailedLoadStage before overwriting LoadStage, so on a move to Failed it captures the step being left, and on any other move it clears the value. That ordering lets a handler that receives Failed read FailedLoadStage at once and find it filled in. It also means a second load wipes the failure of the first on its opening transition, with no separate reset to forget. The opening transition sits before the call to UpdateState, so an exception from marking the item busy is attributed to the new load and not to wherever the previous one ended.

Take a provider that returns an empty list. Today the caller gets a successful Status and no further hint. With the stages in place it gets the same Status, handlers receive RetrievingParameters and then Empty, and LoadStage stays at Empty. Now take a provider that returns three parameters where CreateAndAssignParameters throws an InvalidOperationException. Today the result is a failed Status holding that exception. Afterwards it is the same failed Status, but handlers see RetrievingParameters, CreatingViewModels and Failed, and FailedLoadStage reads CreatingViewModels.

Finished needs a careful definition. The background step hands back its own Status, which may report a failure without throwing, and that value is returned unchanged. I make Finished mean that every step ran, and leave the verdict to the Status, which the caller has in hand. Translating a reported failure into Failed would give two sources for one fact, and FailedLoadStage would then describe a step that did not throw. The comments on the enum member and at the transition say this, because a reader could easily take Finished for success.

Handlers are foreign code running in the middle of the load, so their exceptions need thought. Unprotected, a throwing handler inside the main try would turn a healthy load into a failed Status, and one throwing on the Failed notification would escape from the catch block altogether, so the caller would get an exception in place of a Status. MoveToLoadStage therefore catches around the invocation and writes a warning log entry with the exception attached, in the same way as the existing error entry. One limit remains: when several handlers are attached, a throwing one keeps the later ones from hearing about that transition. LoadStage is already updated by then, so they can still read it, and I do not think walking the invocation list is worth the extra code.

Threading stays simple. The transitions happen in the body of InitializeAsync and never inside the delegate given to Task.Run. The awaits there do not use ConfigureAwait(false), so a load started on a UI thread should raise its notifications on that thread, assuming the usual synchronization context. Without such a context they may arrive on a pool thread, which is why the event's documentation says handlers run on whichever thread reached the step. The event passes the stage as its argument, so a handler that defers its work still knows which transition it was told about even if LoadStage has moved on. Two overlapping loads on one instance would interleave their stages; I leave that alone, as the busy flag has no protection against it here either.

Existing callers need no change. The bootstrapper constructs this view model with the factory, the list provider, the host callback and the logger, and the screen tests ask it HasParameters(); neither depends on anything I touch. The new members are purely additive, and with no handler attached the invocation does nothing.

Tests should pin down the exact sequence of stages for a populated list, for an empty list and for a null one, the last two both ending in Empty. They should make the provider throw and expect RetrievingParameters in FailedLoadStage, then load again successfully on the same instance and expect null. A handler that always throws should leave the returned Status as it would be without it. Finally, a background step that returns a failed Status should end in Finished with that same Status handed back, since that is the case most likely to be misread later.

@@ -16,6 +16,33 @@
 
 namespace Velledex.DeviceUI.BulkEdit.Implementation.ViewModels
 {
+    /// <summary>
+    /// The step that loading the Other Parameters tab has reached.
+    /// </summary>
+    public enum OtherParametersLoadStage
+    {
+        /// <summary>No load has been started.</summary>
+        NotStarted,
+
+        /// <summary>The list provider is being asked for the other parameters.</summary>
+        RetrievingParameters,
+
+        /// <summary>The view models of the parameters are being created and assigned.</summary>
+        CreatingViewModels,
+
+        /// <summary>The parameters are being initialized in the background.</summary>
+        InitializingParameters,
+
+        /// <summary>There are no other parameters, so nothing was created.</summary>
+        Empty,
+
+        /// <summary>Every step ran; the returned Status tells whether it succeeded.</summary>
+        Finished,
+
+        /// <summary>A step threw an exception.</summary>
+        Failed
+    }
+
     /// <inheritdoc/>
     public class TopLevelBulkEditOtherParametersMenuViewModel : TopLevelBulkEditMenuViewModel
     {
@@ -34,6 +61,41 @@
         }
 
         /// <summary>
+        /// Raised each time a load moves to another step. Handlers run on the thread that reached
+        /// the step, and an exception thrown by a handler does not stop the load.
+        /// </summary>
+        public event EventHandler<OtherParametersLoadStage>? LoadStageChanged;
+
+        /// <summary>
+        /// The step that the latest load has reached.
+        /// </summary>
+        public OtherParametersLoadStage LoadStage { get; private set; }
+
+        /// <summary>
+        /// The step that threw when <see cref="LoadStage"/> is Failed; otherwise null.
+        /// </summary>
+        public OtherParametersLoadStage? FailedLoadStage { get; private set; }
+
+        private void MoveToLoadStage(OtherParametersLoadStage stage)
+        {
+            // Read LoadStage before it is overwritten: on a failure it still names the step that threw.
+            FailedLoadStage = stage == OtherParametersLoadStage.Failed ? LoadStage : null;
+            LoadStage = stage;
+
+            try
+            {
+                LoadStageChanged?.Invoke(this, stage);
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not change the outcome of the load, so it is only logged.
+                var logEntry = new BulkEditOtherParametersLogEntry($"A handler of the load stage {stage} threw an exception.", new() { "Initialize" }, TraceEventType.Warning);
+                logEntry.ExtendedProperties.Add("Exception", ex);
+                Logger.Log(logEntry);
+            }
+        }
+
+        /// <summary>
         /// Initializes the Other Parameters tab.
         /// </summary>
         public override async Task<Status> InitializeAsync()
@@ -46,6 +108,8 @@
                     => new Status(ex, Velledex.CCS.Common.Status.StatusType.Error, success);
 
                 Logger.Log(new BulkEditOtherParametersLogEntry("Started initializing for other parameters.", new() { "Initialize" }, TraceEventType.Information));
+
+                MoveToLoadStage(OtherParametersLoadStage.RetrievingParameters);
 
                 // Update state to Busy
                 UpdateState(ItemState.BusyOperation);
@@ -71,22 +135,32 @@
 
                     if (result)
                     {
+                        MoveToLoadStage(OtherParametersLoadStage.CreatingViewModels);
+
                         // View models are created and assigned before the background
                         // initialization starts, so that step always follows this one.
                         await CreateAndAssignParameters(otherParameters);
 
                         Logger.Log(new BulkEditOtherParametersLogEntry("ViewModels for parameters in Other Paramaters tab created.", new() { "Initialize" }, TraceEventType.Information));
 
+                        MoveToLoadStage(OtherParametersLoadStage.InitializingParameters);
+
                         // InitializeParametersAsync will be run on a background thread to allow the UI thread to remain responsive.
                         var initializeStatus = await Task.Run(InitializeParametersInBackgroundAsync);
 
                         Logger.Log(new BulkEditOtherParametersLogEntry("Parameiters in Other Parameters tab Initialized and Subscribed asynchronously.", new() { "Initialize" }, TraceEventType.Information));
+
+                        // Finished only says that every step ran, not that the last one succeeded.
+                        MoveToLoadStage(OtherParametersLoadStage.Finished);
 
                         // The background step's Status is passed back unchanged, so a failure it
                         // reports reaches the caller as is.
                         return initializeStatus;
                     }
                 }
+
+                // Only a null or an empty list gets here.
+                MoveToLoadStage(OtherParametersLoadStage.Empty);
 
                 return status(true, null);
             }
@@ -96,6 +170,9 @@
                 // again.
                 Status status(bool success, Exception? ex)
                     => new Status(ex, Velledex.CCS.Common.Status.StatusType.Error, success);
+
+                // Also records the step that threw in FailedLoadStage.
+                MoveToLoadStage(OtherParametersLoadStage.Failed);
 
                 var retVal = status(false, ex);
 
